The settings screen can list one serial port twice: a saved port whose text has a different name in front of "(COMn)" than the one the screen builds appears beside a second entry for the same port. Nothing stops the scanner and the scale from both being given the same port, although one port can only serve one device. List each port once, keeping the saved text for the saved port, and refuse to save when both devices are on the same port, with a message naming it. "(none)" for both must remain allowed.

FillPorts treats a port as a piece of text. It adds "(none)", then one "Serial Port (COMn)" entry for every name that SerialPort.GetPortNames returns, and then looks up the saved value with IndexOf. If that exact text is not in the list, it adds it. The assumption is that a missing text means a missing port, and the comment says as much: a saved port that is not here now stays in the list. That does not hold when the saved text carries another name in front of the brackets.

Take a saved value of "USB Serial Device (COM3)" on a machine that has COM3 and COM4. Today the list becomes "(none)", "Serial Port (COM3)", "Serial Port (COM4)", "USB Serial Device (COM3)", so COM3 is offered twice and the saved entry looks like a different, absent device. With the new lines it becomes "(none)", "USB Serial Device (COM3)", "Serial Port (COM4)", and the saved entry is the selected one.

The second half of the problem is in btnSave_Click. Its condition checks the message delay, the label count and the two margins, and nothing about the ports. Choosing "Serial Port (COM3)" for both scanner and scale gets past it. A serial port is opened exclusively, so whichever device opens second would probably fail later, far from the screen where the mistake was made. The double listing makes this easier to do, because the two choices may not even read the same.

The first fault comes from comparing whole texts and the second from comparing nothing, where in both the port inside the brackets is what matters, so I want one small helper, PortName, that takes it out of an entry. It uses the last opening and closing brackets, which copes with a device name that has brackets of its own. It needs some text in front of the bracket: "(none)" opens at position 0 and so gives an empty string, as does an empty entry. I prefer this to looking for "COM" and digits, since GetPortNames supplies the names and I see no reason to restrict what they look like.

In the list I keep the saved text in place of the built one, instead of converting the saved text to the "Serial Port (COMn)" form. Converting would be just as short, but merely opening the screen and saving would then rewrite a stored value that already has the form KeyHandler reads. The loop also skips a text that is already in the list, so a port name returned more than once does not bring the repetition back. A saved port that is absent still falls through to the existing IndexOf test and is added at the end as before.

For the refusal I add CheckPorts as the last term of the existing condition. The number checks therefore still speak first, in the same order, and the port check only runs once they pass. Comparing plain Text values would be simpler, but it would let "USB Serial Device (COM3)" and "Serial Port (COM3)" through as a pair. The comparison by port name ignores case and catches them. The message names the port, and focus goes to the scale's list.

There is one consequence a user will notice. A station whose saved settings already put both devices on one port cannot save anything from this screen until one of them is changed. I think that is right, since that setup cannot properly serve both devices. Two "(none)" choices, or two empty ones, give an empty port name and pass. The main form just opens this form with ShowDialog, so nothing changes for it.

Tests should pin the list for a saved text with a different name on a present port, for a saved port that is absent, and for "(none)". On saving, they should cover the same port under equal and under different names, both refused, then two different ports and "(none)" twice, both accepted. The list cases depend on the ports of the machine running them, so the refusal cases are probably the easier ones to automate: they only need the texts of the two lists.

@@ -31,16 +31,47 @@
 
     /// <summary>
     /// "(none)" and this machine's serial ports in the "name (COMn)" form KeyHandler reads; a
-    /// saved port that is not here now stays in the list.
+    /// saved port that is not here now stays in the list. Each port is listed once, the saved one
+    /// under its saved name.
     /// </summary>
     private void FillPorts(RadDropDownList cbo, string current)
     {
       cbo.Items.Add("(none)");
+      string currentPort = PortName(current);
       foreach (string port in SerialPort.GetPortNames())
-        cbo.Items.Add(string.Format("Serial Port ({0})", port));
+      {
+        bool isCurrent = string.Equals(port, currentPort, StringComparison.OrdinalIgnoreCase);
+        string entry = isCurrent ? current : string.Format("Serial Port ({0})", port);
+        if (cbo.Items.IndexOf(entry) == -1)
+          cbo.Items.Add(entry);
+      }
       if (cbo.Items.IndexOf(current) == -1)
         cbo.Items.Add(current);
       cbo.SelectedIndex = cbo.Items.IndexOf(current);
+    }
+
+    /// <summary>The port in a "name (COMn)" entry; empty for "(none)" and anything else.</summary>
+    private static string PortName(string entry)
+    {
+      if (string.IsNullOrEmpty(entry))
+        return "";
+      int open = entry.LastIndexOf('(');
+      int close = entry.LastIndexOf(')');
+      // "(none)" has no name before the bracket
+      if (open < 1 || close < open)
+        return "";
+      return entry.Substring(open + 1, close - open - 1).Trim();
+    }
+
+    /// <summary>Refuses the same port for the scanner and the scale, whatever name it is under.</summary>
+    private bool CheckPorts()
+    {
+      string port = PortName(cboScannerPort.Text);
+      if (port == "" || !string.Equals(port, PortName(cboScalePort.Text), StringComparison.OrdinalIgnoreCase))
+        return true;
+      myMessageBox.Show(string.Format("The scanner and the scale cannot both use {0}. Please choose another port for one of them", port), "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      cboScalePort.Focus();
+      return false;
     }
 
     /// <summary>Refuses an entry that is not a whole number of at least min.</summary>
@@ -57,7 +88,8 @@
     {
       int delay, labels, left, top;
       if (!Check(txtMesgDelay, "message delay", 1, out delay) || !Check(txtRecLabels, "receiving labels", 1, out labels)
-          || !Check(txtLeftMargin, "left margin", 0, out left) || !Check(txtTopMargin, "top margin", 0, out top))
+          || !Check(txtLeftMargin, "left margin", 0, out left) || !Check(txtTopMargin, "top margin", 0, out top)
+          || !CheckPorts())
         return;
       try
       {
